When a player kills an NPC ship, the killed faction's credit changes only if that faction has a config, its credit is not static and the value is not zero. Related factions get no such check. A related faction with static credit still gets a credit-modify event, as does one with no config, id 0 or a scaled value of zero.

Hold related factions to the same rules as the killed faction. A related faction that fails them should be passed over without a log line or event, and the rest still handled. Kills that raise nothing today should still raise nothing.

OnKillNpcShip turns one NPC kill into credit-modify events. It reads the faction id and the credit value from the killed ship's NPC config, and it returns early in four cases: the faction id is 0, the value is 0, there is no faction config, or the config has FactionCreditStatic set. Only after these checks does it log and call FireEventOnFactionCreditModify for the killed faction.

The second half of the method deals with related factions. It takes CreditRelativeModifyID from the killed faction's config, loads the relation entry and loops over FactionFactorList. For each item it multiplies the factor by addCreditValue, logs the result and raises the event. Nothing in that loop looks at the related faction itself, so the four checks protect the faction that was killed and none of the others.

The clearest fault is static credit. FactionCreditStatic on a faction's config means that a kill must not move that faction's credit, because the method refuses to raise the event when such a faction is killed directly. The same faction can still be reached through another faction's relation list, and there the flag is ignored. Whether static credit holds therefore depends on which ship was shot, and that cannot be the intent of a flag that belongs to the faction.

Take a kill worth 10 whose faction has an ordinary config, and a relation list with one item: a static faction with factor -0.5. Under the present lines, the killed faction gets an event of 10 and the static faction gets an event of -5. Under the new lines, the event of 10 is raised as before. The scaled value of -5 is computed, the static flag is found, and the loop moves on without a log line or an event for that faction.

The other three checks have the same gap, although they matter less. A factor of 0 gives a scaled value of 0, and today that raises an event which asks for no change. A related id of 0, or an id with no faction config, is also passed straight to the event. The method rejects each of these for the killed faction, so it makes sense to reject them in the loop as well, rather than fix the static flag alone and leave two sets of rules.

I put the four checks into one predicate, CanModifyFactionCredit, which takes a faction id and the value that would be applied to it. The alternative is to copy the config lookup and the flag test into the loop. That would work today, but this bug comes from the rules standing in one half of the method and not in the other, and a second copy could drift apart in the same way. With a single predicate, a later rule applies to both halves.

The check could also go into FireEventOnFactionCreditModify, since both paths end there. I decide against that because the method is called here but not defined here, so it probably belongs to the base class and may serve other ship types. These are rules about what a player's kill may change, so they belong next to the kill handler. A check at that point would also come after the debug log, which would then report a change that never happens.

The loop has to use continue where the kill handler uses return. If the list holds a static faction first and an ordinary faction with factor 0.5 second, a kill worth 10 must still raise 5 for the second one. Returning at the static faction would lose that event, and the outcome would depend on the order of the configured list. The predicate only answers yes or no, so each caller keeps control of what a refusal means.

The test on the related value has to use the scaled number and not the kill's raw value. The raw value is already known to be non-zero when the loop runs, so testing it again would never catch a factor of 0. For this reason the check comes after the multiplication. A negative kill value with a factor of 0 can give negative zero in floating point, and that still compares equal to 0, so it is passed over too.

One existing behaviour needs to stay as it is. When the killed faction itself fails the checks, the whole kill is ignored, and its related factions receive nothing. One could argue that killing a ship of a static faction should still affect its relations, but that would be a new game rule and not a correction. The handler therefore still returns before it reaches the related factions, and I state this in its summary comment so that nobody takes it for an oversight.

I also move the related-faction part into its own method, RaiseRelatedFactionCreditModify. Its early exits mean "there is nothing related to adjust", which is different from "this kill does not count", and separating them makes both easier to read. That method looks up the killed faction's config again to get CreditRelativeModifyID, because the predicate returns only a bool. The predicate has just established that this config exists, so no further null check is needed, and one more lookup per counted kill is a small price for a simple signature.

The event order and both log formats stay the same: the killed faction comes first, then the related factions in list order. I do not merge events when a faction appears twice in a list, or when the killed faction appears in its own relation list. Such an entry could be deliberate, and nothing in these lines marks it as wrong. The player context calls OnFactionCreditLevelChanged on this component to store a credit value, and that path is separate from kill handling, so its signature and behaviour are untouched.

Listeners will notice one difference: fewer events. If a handler relies on being told about a static faction or about a change of zero, it will no longer hear about them, though that seems unlikely. It still has to be checked whether the receiving side already filters static factions on its own. If it does, the new check repeats that filter harmlessly, and the debug log at least stops naming changes that never take effect. The header comment and the handler's summary describe the kill rules, so both need to match the new behaviour.

Tests should count the raised events along with their ids and values. One case has a static related faction followed by an ordinary one and expects the killed faction's event plus the ordinary faction's event. Further cases cover a factor of 0, a related id of 0 and a related id without config, and each expects only the killed faction's event. The last case kills a ship of a static faction that has a valid relation list and expects no events at all, which pins down the early return.

@@ -2,7 +2,9 @@
  * Handles Friend, Enemy or Neutral decisions for a player ship, which reports faction and parent
  * faction 0. Initialize keeps the caller's credit map, and InitFactionCredit copies it into the
  * working map. After PostInitialize, each NPC kill can raise credit-modify events for the killed
- * faction and for related factions, scaled by configured factors. OnFactionCreditLevelChanged
+ * faction and for related factions, scaled by configured factors. A faction that has static credit
+ * or no faction config never gets such an event, whether it was killed or is only related.
+ * OnFactionCreditLevelChanged
  * writes a credit value into the map and raises the change notifications. Players and hired
  * captains are judged by ownership, team, guild or master ship. NPCs are judged by guild, a fixed
  * table for factions 1–6, and otherwise credit level.
@@ -177,24 +179,17 @@
         }
 
         /// <summary>
-        /// Skips kills with no faction, a zero credit value, no faction config, or static credit.
+        /// Raises the credit event for the killed faction first, then those for its related factions.
+        /// When the killed faction itself fails CanModifyFactionCredit, the whole kill is skipped and
+        /// related factions get nothing either.
         /// This method only raises events and does not change m_factionCreditMap itself.
         /// </summary>
         void OnKillNpcShip(ILBInSpaceNpcShip ship)
         {
             var killedNpcComp = ship.GetNpcMonsterConfInfo();
             var factionId = killedNpcComp.FactionID;
-            if (factionId == 0)
-            {
-                return;
-            }
             var addCreditValue = killedNpcComp.NpcDeadFactionCreditValue;
-            if (addCreditValue == 0)
-            {
-                return;
-            }
-            var factionConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataFactionInfo(factionId);
-            if (factionConfInfo == null || factionConfInfo.FactionCreditStatic)
+            if (!CanModifyFactionCredit(factionId, addCreditValue))
             {
                 return;
             }
@@ -204,6 +199,18 @@
                 factionId, addCreditValue, m_ownerShip.GetObjectId());
             FireEventOnFactionCreditModify(factionId, addCreditValue);
 
+            RaiseRelatedFactionCreditModify(factionId, addCreditValue);
+        }
+
+        /// <summary>
+        /// Raises one credit event per entry in the killed faction's relation list, in list order.
+        /// Only call it for a killed faction that has passed CanModifyFactionCredit, because the
+        /// faction config is taken to exist here.
+        /// </summary>
+        void RaiseRelatedFactionCreditModify(int killedFactionId, float addCreditValue)
+        {
+            var factionConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataFactionInfo(killedFactionId);
+
             // A relative id of 0 means there are no related factions to adjust.
             int relativeId = factionConfInfo.CreditRelativeModifyID;
             if (relativeId == 0)
@@ -222,11 +229,42 @@
                 // The kill's value is scaled per related faction. For example, a factor of -0.5
                 // with addCreditValue 10 raises a modify event of -5 for that faction.
                 var relativeAddCreditValue = factionFactorInfo.factor*addCreditValue;
+                // The related faction is held to the same rules as the killed one. One that fails
+                // them is passed over, and the rest of the list is still handled.
+                if (!CanModifyFactionCredit(relativeFactionId, relativeAddCreditValue))
+                {
+                    continue;
+                }
                 CommonLogHelper.LogImp.DebugLog(false,
                     "LogicBlockShipCompIFF4Player::OnKillNpcShip relativeFactionId={0} relativeAddCreditValue={1} ObjId={2}",
                     relativeFactionId, relativeAddCreditValue, m_ownerShip.GetObjectId());
                 FireEventOnFactionCreditModify(relativeFactionId, relativeAddCreditValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a kill may raise a credit event of this value for this faction. The killed
+        /// faction is checked with the kill's own value, a related faction with its scaled value.
+        /// </summary>
+        bool CanModifyFactionCredit(int factionId, float addCreditValue)
+        {
+            // Id 0 means no faction.
+            if (factionId == 0)
+            {
+                return false;
+            }
+            // A zero value would ask for no change. A related faction gets here with a factor of 0.
+            if (addCreditValue == 0)
+            {
+                return false;
+            }
+            // Static credit never moves through kills, no matter which faction was killed.
+            var factionConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataFactionInfo(factionId);
+            if (factionConfInfo == null || factionConfInfo.FactionCreditStatic)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
